Palettes can only produce a smooth gradient, both in the scale bitmap and in the lookup tables. Neighbouring intensities get almost the same color, so it is hard to tell which part of the range an area belongs to.

Let a palette be set to a chosen number of equal flat color bands that run from its lowest to its highest color. Code that draws a scale must be able to find where each band begins. Changing the setting should notify listeners. Fewer than two bands means smooth, which stays the default with unchanged output. Looking up a single color stays continuous.

The palette has two settings of its own today, inverted and saturationColors, and neither lets a caller choose how finely the gradient is divided. GenerateBitmap asks GetColor for a new intensity on every row, and the lookup table asks for a new one on every gradient slot. The result is always as smooth as the number of samples allows. That looks good, but it is a poor way to read off ranges, because two adjacent samples are nearly indistinguishable.

What I want is a count of flat bands held by the palette itself, next to the existing settings. A caller that already holds a palette then gets banded output from the same calls it makes now. The bitmap generator and the pixel utilities both call Generate32bppLookupTable with just an element count, so a setting on the palette reaches them without any new argument.

The obvious alternative is to round the intensity inside GetColor. I reject that because GetColor is abstract and each concrete palette supplies its own body, so the rounding would have to be repeated in every one of them. It would also change what a direct GetColor call means. Keeping GetColor continuous and choosing which intensities to ask it for puts the whole feature in the base class.

A second alternative is to round the floating-point intensity just before it is passed on. The table loop builds its intensity by repeated addition, and the comment after the loop already warns about drift. A value that should land exactly on a band edge could fall just short and put a slot in the wrong band. I therefore derive the band from the integer position and the sample count, as position times bands divided by count with truncation. The product is taken as a long so that large inputs do not overflow.

The band number then becomes an intensity by dividing it by bands minus one. The first band gets exactly 0 and the last exactly 1, so both ends of the palette still appear. Sampling band centres would be the other choice, but it would lose the end colors, and it would clash with the last gradient slot, which is fixed at GetColor(1).

Take a bitmap of height 8 as an example. At present row 3 is sampled at 3/7, about 0.43, and all eight rows have different intensities. With four bands, rows 0 and 1 get 0, rows 2 and 3 get 1/3, rows 4 and 5 get 2/3, and rows 6 and 7 get 1. With the setting at its default, row 3 still gets 3/7, because the helper passes on the intensity it was given.

The table behaves the same way inside its reserved slots. With saturation colors on and 10 elements, the gradient has 8 slots and now steps by 1/7. With four bands, ct[1] and ct[2] take GetColor(0), ct[3] and ct[4] take GetColor(1/3), ct[5] and ct[6] take GetColor(2/3), and ct[7] takes GetColor(1), which matches the fixed color in ct[8]. The saturation colors are not samples of the gradient, so they must not count towards the bands, and passing colorTableSize rather than elements ensures that.

Band widths cannot always be equal. For 256 elements with saturation on there are 254 gradient slots, and four bands come out as 64, 63, 64 and 63 slots wide. Truncating integer division spreads the remainder instead of piling it all onto the last band, so widths never differ by more than one.

Asking for more bands than there are samples needs care, because some bands would then have no sample at all. I cap the band count at the sample count. With ten bands and a bitmap of four rows, the rows get 0, 1/3, 2/3 and 1, which is what the smooth gradient gives for that height. Nothing fails and the setting keeps its value for larger outputs.

A single band is meaningless here, since dividing by bands minus one would divide by zero and one color cannot show both ends. I store anything below 2 as 0, including negative numbers, so there is one representation of smooth. The same test on the capped count covers an output with only one sample: the helper falls back to the intensity the caller computed, so a one-row bitmap behaves as it does now, whatever the setting.

The setter compares the normalised value with the stored one before raising Changed. Setting 1 on a smooth palette therefore stays silent, while going from 4 to 1 raises the event once and reads back as 0. Code that keeps a generated table around probably depends on Changed to rebuild it, and whether each such place listens still has to be checked. Without the event, a new band count could leave a stale image on screen.

A banded scale also needs labels at its edges, and a caller should not have to guess the rounding. GetStepPositions returns the first position of each band for a given sample count, using the rounded-up division that mirrors the truncation. For height 8 and four bands it gives 0, 2, 4 and 6, and for 254 slots it gives 0, 64, 127 and 191. A smooth palette has no bands, so the array is empty. For a table with saturation colors the caller passes the gradient size and adds one to each position, and the comment says so.

Because the helper goes through GetColor, a palette that changes the intensity in its own GetColor keeps doing so on the band intensities. The set of values k/(n-1) is symmetric, so turning the intensity around simply reverses the order of the bands. The binary form of the table is probably built from the same lookup table and so picks up the bands too, with the same number of entries. Two existing comments describe sampling as always smooth, so both need a sentence on the new case.

A test should first pin down that the default gives the same bitmap and table as a plain GetColor ramp. Next it should check the 8-row and 10-element cases above, and that positions returned for a count are exactly where the generated color changes, including an uneven count such as 254. It should also cover more bands than samples, values below 2 reading back as 0, and Changed firing only on a real difference. A check that GetColor(0.5) is the same with and without bands guards the promise that single lookups stay continuous.

@@ -19,6 +19,8 @@
     {
         private bool inverted = false;
         private bool saturationColors = true;
+        // 0 means a smooth gradient; any other value is at least 2.
+        private int colorSteps = 0;
 
         public abstract string Name { get; }
         public event EventHandler Changed;
@@ -41,12 +43,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of flat color bands in the generated bitmap and tables; 0, the default, keeps
+        /// the gradient smooth. One band cannot show both ends of the palette, so every value
+        /// below 2 is stored as 0. Example: 4 gives bands colored with GetColor at 0, 1/3, 2/3
+        /// and 1. GetColor itself stays continuous.
+        /// </summary>
+        public int ColorSteps {
+            get { return this.colorSteps; }
+            // Compares the normalized value, so setting 1 on a smooth palette is silent.
+            set { 
+                int steps = (value < 2) ? 0 : value;
+                if (this.colorSteps != steps) {
+                    this.colorSteps = steps; 
+                    this.FireChanged();
+                }
+            }
+        }
         public abstract ColorF SaturateLowColor { get; }
         public abstract ColorF SaturateHighColor {get;}
 
         /// <summary>
         /// Takes height before width. Each row is one color sampled at y/(height-1), so row 0 gets
-        /// intensity 0 and the last row gets 1. Pixels are written through Scan0, which needs an
+        /// intensity 0 and the last row gets 1. With ColorSteps set, the rows are grouped into
+        /// that many flat bands instead, still running from 0 to 1; GetStepPositions(height) tells
+        /// the first row of each band. Pixels are written through Scan0, which needs an
         /// unsafe context.
         /// </summary>
         public unsafe Bitmap GenerateBitmap(int height, int width)
@@ -59,7 +80,7 @@
 
             for (int y = 0; y < height; y++) 
             {
-                ColorF c = this.GetColor((double)y / (double)(height - 1));
+                ColorF c = this.GetSampleColor(y, height, (double)y / (double)(height - 1));
                 int color = c.To8bitRGB(); 
                 for (int i = 0; i < width; i++) {
                     *pixel++ = color;
@@ -74,6 +95,9 @@
         /// the elements-2 slots between them. Example: elements 256 gives colorTableSize 254 and a
         /// step of 1/253, so ct[1..253] hold the ramp, ct[254] holds GetColor(1), and ct[0] and
         /// ct[255] hold the saturate colors.
+        /// With ColorSteps set, the gradient slots are split into flat bands and the saturate
+        /// slots are left out of the split. Example: 4 steps in the table above give the bands
+        /// ct[1..64], ct[65..127], ct[128..191] and ct[192..254].
         /// </summary>
         public int[] Generate32bppLookupTable(int elements)
         {
@@ -88,7 +112,7 @@
             int[] ct = new int[elements];
             for (int t = 0; t < colorTableSize - 1; t++)
             {
-                ct[t + start] = GetColor(i).ToARGB();
+                ct[t + start] = GetSampleColor(t, colorTableSize, i).ToARGB();
                 i += inc;
             }
             // The last gradient slot is set to exactly GetColor(1) instead of relying on summed
@@ -119,6 +143,52 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first position of each color band when the gradient is spread over count
+        /// samples, for example to label the edges in a scale of that height. Example: 4 steps
+        /// over 8 samples give 0, 2, 4 and 6. The result is empty for a smooth gradient. For a
+        /// lookup table with saturation colors, pass elements-2 and add 1 to each position.
+        /// </summary>
+        public int[] GetStepPositions(int count)
+        {
+            int bands = this.GetBandCount(count);
+            int[] positions = new int[bands];
+            for (int band = 0; band < bands; band++)
+            {
+                // Rounds up, the counterpart of the truncating division in GetSampleColor.
+                positions[band] = (int)(((long)band * count + bands - 1) / bands);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Never more bands than samples, so that no band is left without a sample. Returns 0 when
+        /// the samples form a smooth gradient.
+        /// </summary>
+        private int GetBandCount(int count)
+        {
+            int bands = Math.Min(this.colorSteps, count);
+            return (bands < 2) ? 0 : bands;
+        }
+
+        /// <summary>
+        /// Color of one of count samples. The given intensity is used only for a smooth gradient;
+        /// a band is derived from the integer position, so floating-point drift cannot move its
+        /// edges.
+        /// </summary>
+        private ColorF GetSampleColor(int position, int count, double intensity)
+        {
+            int bands = this.GetBandCount(count);
+            if (bands == 0) {
+                return this.GetColor(intensity);
+            }
+            int band = (int)((long)position * bands / count);
+            return this.GetColor((double)band / (double)(bands - 1));
+        }
+
+        /// <summary>
+        /// Continuous color for a single intensity, regardless of ColorSteps.
+        /// </summary>
         public abstract ColorF GetColor(double intensity);
 
         /// <summary>
